Vehicle motor loops are chosen afresh by raw distance each time the view is presented. A unit hovering at the edge of its cue's range, or two units trading places for the twelfth slot, therefore has its loop stopped and restarted from the beginning over and over. A loop that is already playing, the harvester drill included, should be kept until its unit is clearly out of range or clearly farther away than a rival: ten percent by default, so assigned units may lie slightly past range. Whoever creates the loops should be able to choose that tolerance, from zero (today's selection) to one, with other values rejected. Existing construction must keep working.

The selection inside Present has no memory. For each candidate it takes the squared distance to the listener, skips the unit if that exceeds the squared cue range, and inserts it into a list of at most twelve ordered by that same number. Whether the unit was sounding a moment ago plays no part. A unit that drops off the list has its slot released, and Release calls Stop on the motor and the drill. Stop halts the source, clears the clip and sets the volume to zero.

That makes every crossing of a limit expensive to the ear. The comment above Stop says a restarted loop must go through ConfigureLoopSource again, so a unit that returns to the list does not resume; it begins again. A single clean crossing is fine. The trouble is a unit that sits on the line, or a listener that drifts slightly, because then tiny movements flip the decision back and forth.

There are two such lines for motors. One is the cue range: with range 40 the limit is 1600, so a unit at 39.9 is in and one at 40.1 is out. The other is the twelve-unit cap. When more than twelve vehicles are in range, the twelfth and thirteenth may be almost equally far away, and whichever is nearer by a hair owns the slot. That second case can arise well inside the range, where the sound is probably quite audible, so I consider it the worse of the two.

The natural cure is hysteresis: a loop that is already running should be harder to lose than a silent one is to gain. I can express that as a single number per candidate, a rank. For a silent unit the rank is the plain squared distance. For a sounding unit it is the squared distance divided by the square of one plus the margin, as if the unit were a little nearer than it is. Both the range check and the ordering then use the rank, so one rule covers both limits.

With the default margin of 0.1 the divisor is 1.21. Take a unit 43 away on a cue with range 40. Its squared distance is 1849, which is over 1600, so today it is skipped whether or not it was playing. With the rank, a silent unit at 43 is still skipped, but one that is already sounding ranks about 1528 and stays. At 45 the squared distance is 2025 and the rank about 1674, so even a sounding unit is let go. The practical limit for a running loop is therefore about 44.

For the cap, suppose the last listed unit is sounding at distance 30 and a silent rival arrives at 29.5. Today 870.25 beats 900 and the slot changes hands. With the rank the incumbent counts as about 744, so it keeps the slot. A rival at 27 has 729 and does take over, which is right, because it is clearly closer. Once it has the slot it enjoys the same advantage itself, so the old owner cannot snatch the slot back by moving a fraction nearer.

I look at a few other routes. Pausing a released source instead of clearing it would avoid the restart from the beginning, but slots are reused across units, so a paused loop would block reuse or need its own bookkeeping, and the sound would still cut in and out. A minimum hold time would bring in a clock and keep a unit that has truly moved away. Widening only the range check would leave the contest for the twelfth slot untouched. The ranking keeps the structure of the loop and adds no timing.

I must not simply store the scaled value in distances. The drill check further down reads distances[n] against the drill's own range, and scaling it there for every sounding motor would quietly extend the drill for units whose drill is not running at all. So the true squared distances stay where they are, and a parallel ranks array carries the ordering. The shift that makes room for an insertion has to move all three arrays together, or the ordering would be compared against values that belong to another unit.

The drill has the same weakness at its own range, since that branch compares the raw distance on each Present. It should get the same tolerance, but keyed on the drill's own state: I pass s.DrillStarted to the rank, not the motor's state. A harvester that starts harvesting just beyond the drill range stays silent until it comes properly inside, while one whose drill already runs keeps it a little longer. Release clears DrillStarted, so a reused slot carries no advantage over to its next unit.

What counts as sounding needs care for motors too. An assigned slot is not enough, because the source may have been refused its configuration, and then there is no loop to protect. I require MotorStarted, and I also require the slot's MotorCue to equal the cue being considered now. If a unit's cue differs, the old loop is of no use for the new sound, and the unit competes as a silent one. After a release both conditions fail, so a fresh match or a reset begins without any bias.

The right tolerance depends on map scale and camera height, so it should be a choice made at construction. The bootstrap creates the loops with an audio manager and a transform, and that call must go on compiling, so I keep the two-argument constructor and let it forward the default to a longer one. It does get the new behaviour, which is the point of the request. The reported assigned count can now include a unit slightly beyond its range, and play starts should climb more slowly; any consumer that treats the count as strictly in range would have to be checked.

A margin of zero gives a scale of exactly one, so ranks equal distances and the selection matches the present one. Negative values would punish running loops and make the flicker worse, and a value that is not finite would spoil every comparison, so both are rejected. I cap the margin at one, which already lets a loop play out to twice its range; anything beyond that is more likely a mistaken unit than a wish. The check sits before the root object is created, so a rejected call leaves no stray object in the scene.

The cost is small. Each in-match vehicle with a known cue and a finite position needs one slot lookup, and there are only twelve slots. The finiteness check stays ahead of the rank, and since the scale is never above one, a finite distance cannot overflow through it. One thing I still have to check is how a held source sounds past its nominal range; the attenuation is probably set when AudioManager configures the source, and if it is silent there, holding it costs nothing audible and merely spares the restart.

Tests should pin both limits. At range 40, a unit that starts at 39 and moves to 43 keeps its assignment without a further play start, goes silent at 45, and is not picked up again at 43. With twelve sounding units, the farthest at 30, a rival at 29.5 is ignored and one at 27 gets the slot. The same moves with margin zero should show the switching of today. A harvester near the drill range needs a case for a running drill and one for a drill not yet started, and the constructor needs cases for a negative margin, one above one and NaN.

@@ -1,7 +1,9 @@
 /*
  * Plays looping motor sounds, plus a drill loop for harvesting Harvesters, for at most twelve live
  * vehicle units nearest the listener. Each Present filters the view's units by match, vehicle
- * type, cue and range, and keeps them sorted by distance. It then releases slots whose unit left
+ * type, cue and range, and keeps them sorted by distance. A unit whose motor loop already plays
+ * counts as somewhat nearer than it is, so that small moves across the range or the twelve-unit
+ * limit do not stop and restart its sound. Present then releases slots whose unit left
  * that list, binds a slot to each remaining unit, and updates that slot's source positions and
  * volumes. Sources are child objects of one root, made on demand and reused across units. A
  * changed match stamp resets everything and older revisions are skipped; Dispose resets and
@@ -17,23 +19,47 @@
     public sealed class UnitAudioLoops : IDisposable
     {
         public const int MaxAudibleUnits = 12;
+        /// <summary>
+        /// Share by which a playing loop may lie farther away than a silent one and still be
+        /// preferred: 0.1 keeps a unit sounding until it is 10 percent beyond the range, or 10
+        /// percent farther away than a rival for the last slot.
+        /// </summary>
+        public const float DefaultHoldMargin = 0.1f;
         readonly AudioManager audio;
         readonly GameObject root;
         /// <summary>
-        /// Slots own their AudioSources and keep them after release for reuse. The nearest and
-        /// distances arrays form one list sorted by squared distance, rebuilt on each Present.
+        /// Slots own their AudioSources and keep them after release for reuse. The nearest,
+        /// distances and ranks arrays form one list sorted by rank, rebuilt on each Present.
+        /// Distances hold true squared distances; ranks hold the same values after the hold margin
+        /// has favoured units that already sound.
         /// </summary>
         readonly Slot[] slots = new Slot[MaxAudibleUnits];
         readonly ViewEntityDto[] nearest = new ViewEntityDto[MaxAudibleUnits];
         readonly float[] distances = new float[MaxAudibleUnits];
+        readonly float[] ranks = new float[MaxAudibleUnits];
+        // Factor applied to the squared distance of a playing loop; 1 means no preference.
+        readonly float holdScale;
         MatchStamp stamp; long lastRevision; bool bound, disposed;
         public int AssignedUnitCount { get; private set; }
         public long SourcePlayStarts { get; private set; }
         public UnitAudioLoops(AudioManager audio, Transform parent)
+            : this(audio, parent, DefaultHoldMargin)
+        {
+        }
+        /// <summary>
+        /// The hold margin runs from 0, where only the raw distance decides, to 1, where a playing
+        /// loop is held out to twice its range.
+        /// </summary>
+        public UnitAudioLoops(AudioManager audio, Transform parent, float holdMargin)
         {
             if (audio == null) throw new ArgumentNullException("audio");
             this.audio = audio;
             if (parent == null) throw new ArgumentNullException("parent");
+            // Checked before the root exists, so that a rejected margin leaves no object behind.
+            if (!MapView.IsFinite(holdMargin) || holdMargin < 0f || holdMargin > 1f) throw new ArgumentOutOfRangeException("holdMargin");
+            // Distances are compared squared, so the margin has to be squared as well.
+            float reach = 1f + holdMargin;
+            holdScale = 1f / (reach * reach);
             root = new GameObject("VisibleUnitAudioLoops");
             root.transform.SetParent(parent, false);
             for (int i = 0; i < slots.Length; i++) slots[i] = new Slot();
@@ -58,17 +84,26 @@
                 string cue; AudioCueDefinition c; float d; int j; bool air;
                 if (!string.Equals(e.Key.MatchUid, stamp.MatchUid, StringComparison.Ordinal) || !TryMotor(e.DefinitionId, out cue, out air) || !AudioCatalog.TryGet(cue, out c)) continue;
                 Vector3 p = ToVector(e.Position); d = (p - listener).sqrMagnitude;
-                // Squared distance is compared with squared range: a unit 30 away gives 900, which
-                // is inside the 1600 allowed by range 40.
-                if (!Finite(p) || !MapView.IsFinite(d) || d > c.Range * c.Range) continue;
+                if (!Finite(p) || !MapView.IsFinite(d)) continue;
+                // The rank is compared with squared range, which is 1600 for range 40. A silent
+                // unit 43 away ranks 1849 and is skipped; one that already sounds ranks about 1528
+                // with the default margin and stays.
+                float rank = Rank(d, IsSounding(e.Key, cue));
+                if (rank > c.Range * c.Range) continue;
                 // This is an insertion sort step: j walks down to the first position whose
-                // neighbour is not farther, so ties stay behind earlier entries.
-                for (j = count; j > 0 && d < distances[j - 1]; j--) { }
+                // neighbour does not rank farther, so ties stay behind earlier entries.
+                for (j = count; j > 0 && rank < ranks[j - 1]; j--) { }
                 if (j >= MaxAudibleUnits) continue;
                 // When the list is full, the last entry is overwritten: with count 12 and j 3,
                 // entries 3 to 10 move to 4 to 11 and the old entry at 11 is dropped.
-                for (int k = Math.Min(count, MaxAudibleUnits - 1); k > j; k--) { nearest[k] = nearest[k - 1]; distances[k] = distances[k - 1]; }
-                nearest[j] = e; distances[j] = d; count = Math.Min(count + 1, MaxAudibleUnits);
+                for (int k = Math.Min(count, MaxAudibleUnits - 1); k > j; k--)
+                {
+                    nearest[k] = nearest[k - 1];
+                    distances[k] = distances[k - 1];
+                    ranks[k] = ranks[k - 1];
+                }
+                nearest[j] = e; distances[j] = d; ranks[j] = rank;
+                count = Math.Min(count + 1, MaxAudibleUnits);
             }
             // Stale slots are freed before any assignment so that newcomers can take them.
             for (int i = 0; i < slots.Length; i++)
@@ -95,7 +130,10 @@
                 // A null callback means no drill sound is played.
                 bool harvesting = string.Equals(e.DefinitionId, "Harvester", StringComparison.Ordinal) && isHarvesting != null && isHarvesting(e.Key);
                 AudioCueDefinition drill;
-                if (harvesting && AudioCatalog.TryGet("HarvesterDrill", out drill) && distances[n] <= drill.Range * drill.Range)
+                // The drill has its own range and its own hold: only a drill that already plays is
+                // favoured, whatever the motor does, so the true distance is ranked afresh here.
+                if (harvesting && AudioCatalog.TryGet("HarvesterDrill", out drill)
+                    && Rank(distances[n], s.DrillStarted) <= drill.Range * drill.Range)
                 {
                     EnsureSource(ref s.Drill, "Drill"); UpdateLoop(s.Drill, "HarvesterDrill", p, 1f, ref s.DrillStarted);
                 }
@@ -135,6 +173,23 @@
         /// </summary>
         static void Stop(AudioSource s) { if (s == null) return; s.Stop(); s.clip = null; s.volume = 0f; }
         static void Release(Slot s) { Stop(s.Motor); Stop(s.Drill); s.Assigned = false; s.Key = new EntityKey(); s.MotorCue = null; s.MotorStarted = s.DrillStarted = false; s.Position = new Vector3(); s.Time = 0; s.Activity = 0f; }
+        /// <summary>
+        /// True only while the unit's slot plays this very cue. A slot whose source could not be
+        /// configured, or whose cue is about to change, has no running loop worth holding.
+        /// </summary>
+        bool IsSounding(EntityKey key, string cue)
+        {
+            Slot s = FindSlot(key);
+            return s != null && s.MotorStarted && string.Equals(s.MotorCue, cue, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Squared distance as used for range checks and ordering. A playing loop is scaled down, so
+        /// a silent unit must be nearer by more than the hold margin to take its place.
+        /// </summary>
+        float Rank(float squaredDistance, bool sounding)
+        {
+            return sounding ? squaredDistance * holdScale : squaredDistance;
+        }
         public void Reset() { for (int i = 0; i < slots.Length; i++) Release(slots[i]); Array.Clear(nearest, 0, nearest.Length); AssignedUnitCount = 0; bound = false; stamp = new MatchStamp(); lastRevision = 0; }
         public void Dispose()
         {
